The caption-media tests check each control once, from a fresh start, but never check how the controls behave when used in sequence. Nothing shows that Play after Pause resumes from where the clip stopped rather than from zero. Nothing shows that the transcript can be reopened after the heading hides it, or that transcript and playback leave each other alone. The module-tip layout's audio is never played, a custom transcript is never shown, and the keyboard is only tested moving forward. These multi-step paths are where regressions would hide, so they should be covered.

The tests as they stand each start a host, do one thing and check the result. `PlayStartsTheAudioAndPausePausesIt` plays for a second and pauses. `TheTranscriptButtonShowsAndTheHeadingTextHidesTheTranscript` opens the panel once and closes it with `text_transcript1`. `TabShowsTheFocusBordersAndSpaceOrEnterActsAsAClick` walks the Tab order forward and steps back once with Shift+Tab. Each of these is useful, but the control is a small state machine: play/pause state, transcript visibility, arrow angle and focus border. Single-step checks leave most of its transitions untested.

The most important missing check is that playback resumes from where it was paused. Today a regression that restarts the clip at zero on the second Play click would pass every test. The existing pause test only reads the position while paused. The end-of-clip test only checks that Play after Stopped reaches Playing. I want a test that plays half a second, pauses, reads the position, plays another half second and then compares.

I choose half-second steps on purpose. The only facts the file gives about clip length are that one second of play still leaves the clip Paused rather than ended, and that it ends within five seconds. Two half-second runs stay inside the one second known to be safe. For an input of Play, wait 0.5, Pause, Play, wait 0.5, a correct control gives a paused position of about 0.5 s and a resumed position of about 1.0 s. The difference is about 0.5 s, so the assertions are that the difference lies between 0.4 and 0.6 seconds and that the resumed position is greater than the paused one. Under a reset-to-zero bug, the resumed position would be about 0.5 s and the difference near zero, so the test would fail as intended. The tolerance mirrors the 0.9–1.1 window the existing test uses for one second of play.

For the transcript, the file already fixes several facts I can build on. Clicking `btnTranscriptText` shows `transcript_panel` and sets the `vallarioRot` angle to 0. Clicking `text_transcript1` hides the panel and `btnTranscript` and puts the angle back to 90. The keyboard test says Space on the heading button "toggles the panel closed", so a second click on `btnTranscriptText` should close it. I add a test that clicks the heading button three times and checks panel visibility and angle after each click, and the transcript text after the second. That pins down the toggle in both directions and shows that the arrow follows it.

The second transcript test covers reopening after the heading text has hidden everything. After `text_transcript1`, `btnTranscript` is hidden too. The keyboard test shows that `btnTranscript` takes focus after the panel opens, so it must be visible while the panel is open. Reopening must therefore bring back both the panel and `btnTranscript`, reset the angle to 0 and show the transcript text again. That is a real way to break it: a hide path that collapses `btnTranscript` and an open path that forgets to restore it.

The third transcript test checks that the two halves of the control are independent. It starts playback, opens the transcript, and checks that the audio is still Playing. Then it pauses and checks that the panel is still shown. The click on `btnTranscriptText` is not expected to touch the `MediaElement`, and the pause click is not expected to touch the panel. That independence is exactly what nothing checks today.

Three transcript tests reach the rotate transform, so I move the `FindName("vallarioRot")` lookup into a helper beside `Stop`, with a doc comment in the same spirit as the one on `Stop`. The existing transcript test switches to it. It still holds the returned transform in its `arrow` variable and reads `arrow.Angle` afterwards, so its assertions are unchanged. Its comment about 90 and 0 stays true. I return the `RotateTransform` rather than the angle so that test can keep its variable. Assertions such as `Assert.Equal(90, Arrow(host).Angle)` infer `double` exactly as the present `Assert.Equal(90, arrow.Angle)` does.

The module-tip game is only checked for its layout. `EmptyAltGivesTheModuleTipTitleAndNoCaption` looks at the title and image and never presses Play. That game carries its own audio, and the file has no test that a second game file's audio actually loads and plays. I add a test on `game_moduletip.xml` that confirms the initial Stopped state, clicks Play, waits half a second and expects Playing with the button showing "Pause". I do not know that clip's length, so I keep to the same half-second wait the end-of-clip test uses before asserting Playing.

The transcript content is only checked for the default game. I use the same `Courses.CopyWith` approach as `NoAltGivesTheModuleTipTitleToo` and write a copied game whose transcript is a distinctive sentence, "Keep samples cool." The test asserts that the sentence is absent at start and present after `btnTranscriptText` is clicked. It also asserts that the default transcript's "Hello, I am" does not leak in. This shows the transcript text comes from the loaded game file and is not fixed in the layout. I avoid asserting on the bare word "Tip", because the title "Module Tip" would match it.

On the keyboard side, the existing test moves forward through the tab order and uses Shift+Tab once, from `btnTranscript` back to the heading button. Nothing checks Shift+Tab from the heading button back to Play/Pause, or Enter on the play button. Space is the only key used there on Play/Pause. My new test presses Tab then Enter and expects Playing. It then presses Tab and Shift+Tab and expects focus on `btnPlayPause`, with `borderPlayPause` shown and `borderTranscriptText` hidden. Finally it presses Enter again and expects the clip to pause and the play shape to show.

For the pause assertion I wait half a second before checking. The existing pause test reads the state only after a wait, so I follow the same pattern rather than rely on an immediate state change. The first Enter is checked immediately, which matches the existing check on Space. Every transition here uses key names already used in the file: "Tab", "Shift+Tab", "Space" and "Enter".

I considered merging these checks into the existing tests, for example adding a resume step to `PlayStartsTheAudioAndPausePausesIt`. That would lengthen an already careful timing test and mix two failure causes in one test. Separate tests named for the behaviour keep failures readable and match the file's one-behaviour-per-`Fact` style. I also considered testing the pause shape's hover colours. The file gives only the normal pause colour, however, and I would be guessing at the hover value, so I leave colours alone.

No existing assertion is loosened or removed. The only change to old code is the lookup of the arrow transform through the helper, which returns the same object. The new tests call only the new `Arrow` helper and `Start`, `Audio`, `Shown`, `Host.Start`, `Courses.CopyWith`, `host.Click`, `host.Key`, `host.Wait`, `host.Show`, `host.Find` and `FocusManager.GetFocusedElement`, all but `Arrow` used the same way already in the file. No new imports are needed, because `TimeSpan`, `RotateTransform` and `FrameworkElement` already come from the existing usings.

@@ -27,6 +27,11 @@
         /// through Find.
         /// </summary>
         private static Color Stop(Host host, string name) { return ((GradientStop)((FrameworkElement)host.Root).FindName(name)).Color; }
+        /// <summary>
+        /// The transcript arrow's rotation is not an element either, so it is looked up through
+        /// FindName on the root as well.
+        /// </summary>
+        private static RotateTransform Arrow(Host host) { return (RotateTransform)((FrameworkElement)host.Root).FindName("vallarioRot"); }
 
         [Fact]
         public void PanelShowsExpertImageAltCaptionVoiceOfTheExpertTitleAndTranscriptButton()
@@ -59,6 +64,19 @@
         }
 
         [Fact]
+        public void TheModuleTipAudioPlaysLikeTheExpertClip()
+        {
+            var host = Start("game_moduletip.xml");
+            Assert.Equal(MediaElementState.Stopped, Audio(host).CurrentState);
+            host.Click("btnPlayPause");
+            host.Wait(0.5);
+            // The module tip game loads its own clip, and the same control plays it.
+            Assert.Equal(MediaElementState.Playing, Audio(host).CurrentState);
+            Assert.True(Shown(host, "pauseButton"));
+            Assert.Contains("Button btnPlayPause: \"Pause\"", host.Show());
+        }
+
+        [Fact]
         public void NoAltGivesTheModuleTipTitleToo()
         {
             // This game file has an audio element but no alt element in media.
@@ -67,6 +85,21 @@
             host.Wait(1);
             Assert.Contains("TextBlock text_title: \"Module Tip\"", host.Show());
             Assert.DoesNotContain("text_list", host.Show());
+        }
+
+        [Fact]
+        public void TheTranscriptTextComesFromTheGameFile()
+        {
+            var host = Host.Start("CaptionMedia.captionMedia", Courses.CopyWith("captionmedia", "game.xml",
+                "<topic><media uri=\"images/tip_icon.png\" /><audio uri=\"audio/module_tip.mp3\"><transcript>Keep samples cool.</transcript></audio></topic>"));
+            host.Wait(1);
+            Assert.DoesNotContain("Keep samples cool.", host.Show());
+
+            host.Click("btnTranscriptText");
+            Assert.True(Shown(host, "transcript_panel"));
+            Assert.Contains("Keep samples cool.", host.Show());
+            // The default game's transcript does not appear in place of this one.
+            Assert.DoesNotContain("Hello, I am", host.Show());
         }
 
         [Fact]
@@ -91,6 +124,25 @@
             Assert.True(at >= TimeSpan.FromSeconds(0.9) && at <= TimeSpan.FromSeconds(1.1));
             Assert.True(Shown(host, "playButton"));
             Assert.Contains("Button btnPlayPause: \"Play\"", host.Show());
+        }
+
+        [Fact]
+        public void PlayAfterPauseResumesFromThePausedPosition()
+        {
+            var host = Start();
+            host.Click("btnPlayPause");
+            host.Wait(0.5);
+            host.Click("btnPlayPause");
+            TimeSpan paused = Audio(host).Position;
+
+            host.Click("btnPlayPause");
+            host.Wait(0.5);
+            Assert.Equal(MediaElementState.Playing, Audio(host).CurrentState);
+            TimeSpan resumed = Audio(host).Position;
+            // Resuming continues from the paused position instead of starting the clip over, so
+            // half a second more of playing moves the position on by between 0.4 and 0.6 seconds.
+            Assert.True(resumed > paused);
+            Assert.True(resumed - paused >= TimeSpan.FromSeconds(0.4) && resumed - paused <= TimeSpan.FromSeconds(0.6));
         }
 
         [Fact]
@@ -138,7 +190,7 @@
         public void TheTranscriptButtonShowsAndTheHeadingTextHidesTheTranscript()
         {
             var host = Start();
-            var arrow = (RotateTransform)((FrameworkElement)host.Root).FindName("vallarioRot");
+            var arrow = Arrow(host);
             // The arrow rotation is 90 while the transcript is hidden and 0 while it is shown.
             Assert.Equal(90, arrow.Angle);
 
@@ -154,6 +206,58 @@
             Assert.False(Shown(host, "btnTranscript"));
             Assert.Equal(90, arrow.Angle);
             Assert.DoesNotContain("Hello, I am", host.Show());
+        }
+
+        [Fact]
+        public void TheTranscriptButtonTogglesThePanelOpenAndClosed()
+        {
+            var host = Start();
+            host.Click("btnTranscriptText");
+            Assert.True(Shown(host, "transcript_panel"));
+            Assert.Equal(0, Arrow(host).Angle);
+
+            // A second click on the same button closes the panel again.
+            host.Click("btnTranscriptText");
+            Assert.False(Shown(host, "transcript_panel"));
+            Assert.Equal(90, Arrow(host).Angle);
+            Assert.DoesNotContain("Hello, I am", host.Show());
+
+            host.Click("btnTranscriptText");
+            Assert.True(Shown(host, "transcript_panel"));
+            Assert.Equal(0, Arrow(host).Angle);
+        }
+
+        [Fact]
+        public void AfterTheHeadingTextHidesItTheTranscriptCanBeShownAgain()
+        {
+            var host = Start();
+            host.Click("btnTranscriptText");
+            host.Click("text_transcript1");
+            Assert.False(Shown(host, "btnTranscript"));
+
+            host.Click("btnTranscriptText");
+            // Reopening brings back both the panel and btnTranscript that the heading text hid.
+            Assert.True(Shown(host, "transcript_panel"));
+            Assert.True(Shown(host, "btnTranscript"));
+            Assert.Equal(0, Arrow(host).Angle);
+            Assert.Contains("Hello, I am Ana Ruiz.", host.Show());
+        }
+
+        [Fact]
+        public void TheTranscriptAndThePlaybackDoNotDisturbEachOther()
+        {
+            var host = Start();
+            host.Click("btnPlayPause");
+            host.Click("btnTranscriptText");
+            Assert.True(Shown(host, "transcript_panel"));
+            // Opening the transcript leaves the clip playing.
+            Assert.Equal(MediaElementState.Playing, Audio(host).CurrentState);
+
+            host.Click("btnPlayPause");
+            host.Wait(0.5);
+            // Pausing leaves the transcript open.
+            Assert.Equal(MediaElementState.Paused, Audio(host).CurrentState);
+            Assert.True(Shown(host, "transcript_panel"));
         }
 
         [Fact]
@@ -204,6 +308,28 @@
         }
 
         [Fact]
+        public void ShiftTabReturnsToPlayPauseAndEnterPausesTheClip()
+        {
+            var host = Start();
+            host.Key("Tab");
+            host.Key("Enter");
+            Assert.Equal(MediaElementState.Playing, Audio(host).CurrentState);
+
+            host.Key("Tab");
+            host.Key("Shift+Tab");
+            // Shift+Tab from the heading button goes back to Play/Pause, and its border shows again.
+            Assert.Equal(FocusManager.GetFocusedElement(), host.Find("btnPlayPause"));
+            Assert.True(Shown(host, "borderPlayPause"));
+            Assert.False(Shown(host, "borderTranscriptText"));
+
+            host.Key("Enter");
+            host.Wait(0.5);
+            Assert.Equal(MediaElementState.Paused, Audio(host).CurrentState);
+            Assert.True(Shown(host, "playButton"));
+            Assert.False(Shown(host, "pauseButton"));
+        }
+
+        [Fact]
         public void AGameWithoutItsAudioFailsToStart()
         {
             string folder = Courses.CopyWith("captionmedia", "game.xml", "<topic><media uri=\"images/tip_icon.png\"><alt></alt></media></topic>");
